A queued measurement start cannot be called back. If the user presses Stop, or another mode, shortly after Auto, Normal or Single, the earlier start still fires. The instrument then records while Stop is highlighted, or gets two competing starts.

Pressing Single while a measurement runs has a related fault: interrupting the old measurement counts as the end of the new shot, so the highlight jumps to Stop too early.

Only the latest request should take effect. A superseded start should neither write trigger settings nor start anything, and Single should stay highlighted until its own shot ends.

All three mode starts have the same shape today. StartSingleShotMeasurement, StartAutoMeasurement and StartNormalMeasurement each call StopMeasurement and then hand a delayed method to DelayedDelegate with the value 100, probably milliseconds. The delayed method writes the two trigger flags and calls TryStart. Between the press and the delayed part, nothing records that a start is on its way, and the delayed part checks nothing before it runs.

That gap causes the first fault. StopMeasurement aborts whatever is running at that moment, but a start still sitting in the queue is not running, so the abort does not touch it. When its turn comes, the delayed method goes ahead as if nobody had pressed Stop.

Take Auto pressed at 0 and Stop pressed at 50. Under the present lines the abort happens at 50, and at about 100 StartDelayedAutoMeasurement sets auto trigger to true, single shot to false and starts. The user sees Stop highlighted over a live measurement. Under the new lines Auto takes request number 1, say, and Stop raises the number to 2. The queued call arrives with 1, finds 2, and returns before writing either flag.

Two modes in quick succession go wrong in the same way. With Single at 0 and Auto at 50, the present code runs the single-shot start at about 100, and at about 150 it writes the auto flags and calls start again with no abort in between. With numbering, the first call finds a newer number and returns, so only the Auto start runs, a full delay after its own abort.

The second fault is in system_RecordingStatusChanged. It moves the highlight to Stop as soon as _SingleShotStarted is set and the system says recording is inactive. The Single handler sets that flag before the start, and the start begins with an abort. If a measurement is running, that abort makes recording inactive while the flag is already set, so the handler takes the end of the old measurement for the end of the new shot. It then clears the flag, and the real end of the shot goes unnoticed.

Both faults come from the same missing knowledge, namely that a start has been requested but has not happened yet. I therefore keep two static fields: _startRequest, the number of the newest request, and _startPending, which is true while a start waits. They have to be static because the start and stop methods are static and can be called without a strip. The system they drive comes from a static holder too, so one shared state fits.

The order inside QueueStart matters. It takes a number and sets _startPending before it aborts, because the status event may be raised from within the abort call itself. Calling StopMeasurement first and marking the start afterwards would leave exactly that synchronous case broken. This is why I split the bare abort into AbortRunningMeasurement: the public StopMeasurement means "and start nothing more", while the abort before a start must not withdraw the request it belongs to.

At the other end, _startPending is cleared after both flags are written and immediately before TryStart. Clearing it earlier would let a late event from the abort slip through while the settings are being written. Clearing it after TryStart could swallow the end of a very short shot if that were reported before the call returns. From the start call onwards the handler behaves as it does now.

I considered comparing a remembered delegate instead of a number. It fails for Auto, Stop, Auto within one delay: the first queued call would look identical to the second and would start too soon after the second abort. Waiting in the status handler until recording has been seen active once is also tempting, but a shot short enough never to be observed active would leave Single lit for good, and it would do nothing for the stale starts.

Since the request number has to travel with the queued call, the delegate becomes a small lambda. The three delayed methods differ only in two booleans, so one StartDelayedMeasurement with those values as arguments replaces them. The combinations stay as they are: false and true for Single, true and false for Auto, false and false for Normal, with auto trigger written first. If DelayedDelegate merges equal delegates, which I would have to check, these lambdas will not be merged, but every outdated one returns at the number check, so that does no harm.

The public names and signatures stay, because the trigger-level code calls StopMeasurement and StartSingleShotMeasurement. A stop followed by a start still works there: the stop withdraws anything waiting and the start takes a fresh number. What does change for such a caller is that its stop now also cancels a start queued from the buttons, which is what a stop should mean.

Some behaviour stays imperfect. If the device refuses a single shot, the highlight now remains on Single, whereas the misread abort could happen to move it to Stop. Auto and Normal already keep their highlight in that situation, so I accept the consistency. If the abort throws something other than TransPCException, the waiting state stays set until the next start or stop press, which resets it. The manual trigger does not start a measurement and is not part of this.

I add no locking. The status handler changes button backgrounds directly, so it probably runs on the user-interface thread, and DelayedDelegate probably calls back there as well. If that turned out to be wrong, the existing drawing updates would be in trouble before these two fields were.

A test with a fake system should pin down a few sequences. Auto then Stop inside the delay must lead to no start and no flag writes. Single then Auto must lead to one start with auto trigger true and single shot false. Single during a running measurement must keep its highlight through the abort's inactive event and move to Stop on the next inactive event after the start. The abort event should be raised both from within the abort call and a little later, since each exercises a different part of the ordering.

@@ -3,7 +3,8 @@
  * panel in two cells of a grid layout. The measurement panel holds a WinForms table with a
  * time-window editor, a trigger-delay editor and a draggable trigger. A button click highlights
  * that one button and calls static methods that abort the running measurement and, 100 later
- * through DelayedDelegate, write the trigger settings and start again. Editor changes are written
+ * through DelayedDelegate, write the trigger settings and start again. A later start or stop drops
+ * a start that is still waiting for that delay. Editor changes are written
  * into the timebase settings. Configuration-change events call ReloadValues, which reads the
  * settings back and rebuilds the time-window list, either by halving block lengths or by stepping
  * sample frequencies at a fixed block size. The ignoreChangeEvents counter keeps these
@@ -68,6 +69,16 @@
         /// fixed block length used when that flag is off.
         /// </summary>
         private TimebaseInfos _timebaseInfos;
+        /// <summary>
+        /// Number of the newest start or stop request. A queued start carries its own number and
+        /// runs only if no newer request has been made since.
+        /// </summary>
+        private static int _startRequest = 0;
+        /// <summary>
+        /// True from the request of a start until just before the measurement is started. During
+        /// that time an inactive recording comes from the abort that precedes the start.
+        /// </summary>
+        private static bool _startPending = false;
         #endregion
         #region ctors
         /// <summary>
@@ -300,15 +311,18 @@
             ReloadValues();
         }
         /// <summary>
-        /// Acts only after Single was pressed. Once recording is reported inactive, the highlight
-        /// moves to Stop and the flag is cleared, so later status changes leave the buttons alone.
+        /// Acts only after Single was pressed and its delayed start has been carried out. Once
+        /// recording is then reported inactive, the highlight moves to Stop and the flag is
+        /// cleared, so later status changes leave the buttons alone.
         /// </summary>
         void system_RecordingStatusChanged(object sender, RecordingStatusChangedEventArgs e)
         {
             TransPCSystem system = TpcSystemHolder.TheTpcSystem;
             if (system != null)
             {
-                if (_SingleShotStarted)
+                // While the start is still waiting, an inactive recording is the end of the
+                // previous measurement, not of the single shot.
+                if (_SingleShotStarted && !_startPending)
                 {
                     if (!system.Status.IsRecordingActive)
                     {
@@ -346,7 +360,7 @@
         }
         /// <summary>
         /// The flag is set before the start so that the recording-status handler can recognise the
-        /// end of this single shot.
+        /// end of this single shot. The abort that precedes the start does not count as that end.
         /// </summary>
         void btSingle_Click(object sender, EventArgs e)
         {
@@ -680,13 +694,13 @@
 
         /// <summary>
         /// Static, so it can be used without a strip instance. The delayed part is queued through
-        /// DelayedDelegate with 100, the same value every start path uses.
+        /// DelayedDelegate with 100, the same value every start path uses. Single mode: auto
+        /// trigger off, single shot on.
         /// </summary>
         public static void StartSingleShotMeasurement()
         {
             // auto is always interrupted with single
-            StopMeasurement();
-            Solrilor.Utils.DelayedDelegate.Add(new System.Windows.Forms.MethodInvoker(StartDelayedSingleShotMeasurement), 100);
+            QueueStart(false, true);
         }
 
         /// <summary>
@@ -717,45 +731,48 @@
         }
 
         /// <summary>
-        /// The trigger flags are written before StartMeasurement runs: auto trigger off, single
-        /// shot on.
-        /// </summary>
-        private static void StartDelayedSingleShotMeasurement()
-        {
-            SetAutoTrigger(false);
-            SetSingleShot(true);
-            TryStart();
-        }
-
+        /// Aborts the running measurement and queues a start with the given trigger flags. Taking
+        /// a new number drops any start that is still queued. The start is marked as waiting
+        /// before the abort, because the abort itself can report the recording as inactive.
+        /// </summary>
+        private static void QueueStart(bool autoTrigger, bool singleShot)
+        {
+            int request = ++_startRequest;
+            _startPending = true;
+            AbortRunningMeasurement();
+            Solrilor.Utils.DelayedDelegate.Add(new System.Windows.Forms.MethodInvoker(() => StartDelayedMeasurement(request, autoTrigger, singleShot)), 100);
+        }
+
+        /// <summary>
+        /// Auto mode: auto trigger on, single shot off.
+        /// </summary>
         public static void StartAutoMeasurement()
         {
-            StopMeasurement();
-            Solrilor.Utils.DelayedDelegate.Add(new System.Windows.Forms.MethodInvoker(StartDelayedAutoMeasurement), 100);
-        }
-
-        /// <summary>
-        /// Auto mode: auto trigger on, single shot off.
-        /// </summary>
-        private static void StartDelayedAutoMeasurement()
-        {
-            SetAutoTrigger(true);
-            SetSingleShot(false);
-            TryStart();
-        }
-
+            QueueStart(true, false);
+        }
+
+        /// <summary>
+        /// Normal mode differs from auto only in that auto trigger is off.
+        /// </summary>
         public static void StartNormalMeasurement()
         {
-            StopMeasurement();
-            Solrilor.Utils.DelayedDelegate.Add(new System.Windows.Forms.MethodInvoker(StartDelayedNormalMeasurement), 100);
-        }
-
-        /// <summary>
-        /// Normal mode differs from auto only in that auto trigger is off.
-        /// </summary>
-        private static void StartDelayedNormalMeasurement()
-        {
-            SetAutoTrigger(false);
-            SetSingleShot(false);
+            QueueStart(false, false);
+        }
+
+        /// <summary>
+        /// Does nothing if a newer start or a stop was requested in the meantime. Otherwise the
+        /// trigger flags are written before StartMeasurement runs.
+        /// </summary>
+        private static void StartDelayedMeasurement(int request, bool autoTrigger, bool singleShot)
+        {
+            if (request != _startRequest)
+            {
+                return;
+            }
+            SetAutoTrigger(autoTrigger);
+            SetSingleShot(singleShot);
+            // From here on an inactive recording means that the new measurement has ended.
+            _startPending = false;
             TryStart();
         }
 
@@ -778,10 +795,21 @@
         }
 
         /// <summary>
-        /// Aborts the running measurement if a system exists. TransPCException is discarded, and
-        /// other exceptions propagate.
+        /// Drops a start that is still queued and aborts the running measurement.
         /// </summary>
         public static void StopMeasurement()
+        {
+            // The new number makes a queued start return without doing anything.
+            _startRequest++;
+            _startPending = false;
+            AbortRunningMeasurement();
+        }
+
+        /// <summary>
+        /// Aborts the running measurement if a system exists, without touching a queued start.
+        /// TransPCException is discarded, and other exceptions propagate.
+        /// </summary>
+        private static void AbortRunningMeasurement()
         {
             if (TpcSystemHolder.TheTpcSystem != null)
             {
